Rapid taps on the four rotating buttons in stage 39 can interrupt a turn that is still running. The shared re-enable step fires 0.13 s after any press and turns every button back on. That happens before a 0.15 s turn ends, and it also cuts short the turn of another button pressed just after. A second tap then starts a new rotation on a dial that is still moving, and the cover over that button vanishes early. Each button should stay locked until its own turn has finished, and the cover should go only when no dial is turning.

The four rotating buttons, btn01 to btn04, follow one pattern. A press adds 45 to its counter and places btnRO over the pressed button. It starts a 0.15 s DOLocalRotate on the matching Kaitentai object, disables that button's BoxCollider, runs KaitenbtnHantei and schedules Invoke("WBoxColliderTrue",0.13f). When WBoxColliderTrue fires, it moves btnRO to y=-10 and, unless the door is open, enables all four colliders. The comment in btn01 says the aim is to block repeat presses mid-turn.

That aim fails in two ways. The first shows up with a single button. The collider comes back at 0.13 s but the tween runs to 0.15 s, so a tap in that window starts a fresh rotation on a dial that has not reached its target. The second is worse. The release is one shared method that enables every button, so a pending call from one button releases another. Press btn01 at t=0 and btn03 at t=0.1. Today the btn01 call fires at t=0.13, moves btnRO away and enables btn03, yet btn03's turn runs until t=0.25. A tap on btn03 at t=0.15 raises btnhen03 again and starts a second tween on Kaitentai03 while the first is still writing to the same transform. The dial jitters, and two releases are now pending for it. btn03's own call at t=0.23 enables it again, even though the turn from the t=0.15 tap runs until t=0.30.

The counters and the unlock check still give the right answer, because KaitenbtnHantei reads the counter at press time. So this is not a wrong unlock. It is a control that stops being locked while its animation still runs, and an overlay that disappears while a dial is still moving.

The cleanest fix ties each button's release to the end of its own rotation, not to a timer that only roughly matches it. DOTween is already in the file, and the tween returned by DOLocalRotate accepts OnComplete. I chain OnComplete onto each DOLocalRotate call and drop the Invoke. The button is then free exactly when its dial stops, whatever the tween length. If the 0.15 s is ever changed in one method, the release follows it with no second number to keep in step.

I could just raise the Invoke delay to 0.15 s or more, but the shared release problem would remain. Any button's timer would still enable every button, including one pressed a moment later. I could add CancelInvoke before each new Invoke. That would hold btn01 locked until btn03's timer fires, which keeps a finished button locked longer than needed, and the timer would still not be tied to the tween. The per-button OnComplete avoids both.

To track which buttons are still turning, I add four bool fields, kaiten01 to kaiten04. They follow the same per-button naming and the trailing Japanese comment style as kbtnhen01 to kbtnhen04. Each btnXX sets its flag true before it starts the tween. Each tween completes into a small method, Kaiten01Owari to Kaiten04Owari. That method clears its flag and calls WBoxColliderTrue. I keep the named method per button, not a lambda, because the file already repeats itself per button and method groups convert straight to TweenCallback.

WBoxColliderTrue keeps its name and its job, but it now respects the flags. It moves btnRO away only when none of the four flags is set. While another dial is still turning, btnRO stays where the latest press put it. Inside the existing DoorOpenFlug guard, it enables each button only if that button's own flag is clear. In the example above, the new behaviour is this. btn01's tween ends at t=0.15, its flag clears and btn01 is enabled. btn03 stays disabled and btnRO stays put, because kaiten03 is still true. At t=0.25 btn03's tween ends, its flag clears, btn03 is enabled and btnRO moves to y=-10. The tap at t=0.15 on btn03 hits a disabled collider and does nothing. For a single press, the button now comes back at 0.15 s instead of 0.13 s, which is the one timing change a player can notice.

The door path still works. Dooor disables all four colliders and sets DoorOpenFlug. A turn still in flight then completes and calls WBoxColliderTrue, which skips the enabling because of the guard. It still clears btnRO once nothing is turning, as the old timer did. A button cannot be pressed again while its flag is set, because its collider stays off until that moment. So a flag is never set twice, and each OnComplete pairs with exactly one press.

One edge case needs a note. If the tween were killed before it finished, OnComplete would not run and the flag would stay set. Nothing in this file kills these tweens, and scene changes tear down the whole object anyway. So I do not add a kill path, since it would only add code no route reaches.

Other comments change in step. btn01's note that WBoxColliderTrue re-enables all four 0.13 s later becomes untrue, so I rewrite it to say the button comes back when its own turn ends. The WBoxColliderTrue comment gains the rule about buttons still turning. The comment about btnRO being moved away by WBoxColliderTrue stays accurate. So does the note that the unlock check runs against the new counter at once rather than after the tween, because KaitenbtnHantei is still called straight after the press.

Nothing else moves. The counter arithmetic, the 405 to 45 wrap, the btnRO positions, the tween arguments and the unlock check keep their values. The gravity, key button and item selection code is untouched. Other code only loads the stage by scene name, so nothing outside the file depends on the methods whose bodies change.

A test should pin down three things. Pressing one button and tapping it again 0.14 s later must not change its counter, and the collider must report enabled only after the 0.15 s turn. Pressing btn01 and then btn03 within 0.13 s must leave btn03 disabled, and btnRO off y=-10, until btn03's own turn ends, while btn01 is enabled as soon as its turn ends. After the door opens during a turn, no rotation button may come back on once that turn completes.

@@ -33,6 +33,15 @@
 	private bool kbtnhen03;               //ボタン移動フラグ
 	private bool kbtnhen04;               //ボタン移動フラグ
 	private bool Hinthyouji;              //ボタン押し終わり
+
+	/// <summary>
+	/// Set while the matching rotating button's turn is still running. The button stays disabled
+	/// and btnRO stays shown until its own turn has finished.
+	/// </summary>
+	private bool kaiten01;                //ボタン回転中フラグ
+	private bool kaiten02;                //ボタン回転中フラグ
+	private bool kaiten03;                //ボタン回転中フラグ
+	private bool kaiten04;                //ボタン回転中フラグ
 
 
 	//==============================================================
@@ -195,15 +204,16 @@
 		btnRO.transform.localPosition = new Vector3(-1.2f,2.5f,btnRO.transform.position.z);               //位置決め
 		GameObject OBKaiten = GameObject.Find("Kaitentai01");                               //オブジェクトの実体取得
 		// X and Y are fixed at 0 and 180; only Z follows the angle counter.
-		OBKaiten.transform.DOLocalRotate (new Vector3 (0F, 180F, btnhen01), 0.15f,RotateMode.FastBeyond360);     //回転
+		// The button is released only when this turn has finished, not on a separate timer.
+		kaiten01 = true;                                                             //回転中
+		OBKaiten.transform.DOLocalRotate (new Vector3 (0F, 180F, btnhen01), 0.15f,RotateMode.FastBeyond360).OnComplete(Kaiten01Owari);     //回転
 		GameObject btn01 = GameObject.Find("btn01");                                 //オブジェクトの実体取得
-		// Only the pressed button is disabled, blocking repeat presses mid-turn. WBoxColliderTrue
-		// re-enables all four 0.13 s later.
+		// Only the pressed button is disabled, blocking repeat presses mid-turn. It comes back
+		// when its own turn ends, through Kaiten01Owari and WBoxColliderTrue.
 		btn01.GetComponent<BoxCollider>().enabled = false;                           //コリジョン関連
 
 		// Evaluated against the new counter at once, not after the 0.15 s tween ends.
 		KaitenbtnHantei ();                                                //回転ボタン判定
-		Invoke("WBoxColliderTrue",0.13f);
 	}
 
 //ボタン２回転
@@ -217,12 +227,12 @@
 	GameObject btnRO = GameObject.Find("btnRO");                                         //オブジェクトの実体取得
 	btnRO.transform.localPosition = new Vector3(-1.2f,0.48f,btnRO.transform.position.z);                //位置決め
 	GameObject OBKaiten = GameObject.Find("Kaitentai02");                                  //オブジェクトの実体取得
-	OBKaiten.transform.DOLocalRotate (new Vector3 (0F, 180F, btnhen02), 0.15f,RotateMode.FastBeyond360);     //回転
+	kaiten02 = true;                                                                //回転中
+	OBKaiten.transform.DOLocalRotate (new Vector3 (0F, 180F, btnhen02), 0.15f,RotateMode.FastBeyond360).OnComplete(Kaiten02Owari);     //回転
 	GameObject btn02 = GameObject.Find("btn02");                                    //オブジェクトの実体取得
 	btn02.GetComponent<BoxCollider>().enabled = false;                              //コリジョン関連
 
 	KaitenbtnHantei ();                                                  //回転ボタン判定
-	Invoke("WBoxColliderTrue",0.13f);
 }
 
 //ボタン３回転
@@ -236,12 +246,12 @@
 	GameObject btnRO = GameObject.Find("btnRO");                                         //オブジェクトの実体取得
 	btnRO.transform.localPosition = new Vector3(1.2f,2.5f,btnRO.transform.position.z);                 //位置決め
 	GameObject OBKaiten = GameObject.Find("Kaitentai03");                                //オブジェクトの実体取得
-	OBKaiten.transform.DOLocalRotate (new Vector3 (0F, 180F, btnhen03), 0.15f,RotateMode.FastBeyond360);     //回転
+	kaiten03 = true;                                                                //回転中
+	OBKaiten.transform.DOLocalRotate (new Vector3 (0F, 180F, btnhen03), 0.15f,RotateMode.FastBeyond360).OnComplete(Kaiten03Owari);     //回転
 	GameObject btn03 = GameObject.Find("btn03");                                    //オブジェクトの実体取得
 	btn03.GetComponent<BoxCollider>().enabled = false;                              //コリジョン関連
 
 	KaitenbtnHantei ();                                                   //回転ボタン判定
-	Invoke("WBoxColliderTrue",0.13f);
 }
 
 //ボタン４回転
@@ -255,32 +265,74 @@
 	GameObject btnRO = GameObject.Find("btnRO");                                       //オブジェクトの実体取得
 	btnRO.transform.localPosition = new Vector3(1.2f,0.48f,btnRO.transform.position.z);                     //位置決め
 	GameObject OBKaiten = GameObject.Find("Kaitentai04");                              //オブジェクトの実体取得
-	OBKaiten.transform.DOLocalRotate (new Vector3 (0F, 180F, btnhen04), 0.15f,RotateMode.FastBeyond360);     //回転
+	kaiten04 = true;                                                               //回転中
+	OBKaiten.transform.DOLocalRotate (new Vector3 (0F, 180F, btnhen04), 0.15f,RotateMode.FastBeyond360).OnComplete(Kaiten04Owari);     //回転
 	GameObject btn04 = GameObject.Find("btn04");                                   //オブジェクトの実体取得
 	btn04.GetComponent<BoxCollider>().enabled = false;                             //コリジョン関連
 
 	KaitenbtnHantei ();                                                 //回転ボタン判定
-	Invoke("WBoxColliderTrue",0.13f);
 }
 
 	//==============================================================
 	//ボタンコリジョンON
 	void WBoxColliderTrue () {
 
-		GameObject btnRO = GameObject.Find("btnRO");                                       //オブジェクトの実体取得
-		btnRO.transform.localPosition = new Vector3(0f,-10f,btnRO.transform.position.z);                     //位置決め
-
-		// Once the door is open, the buttons Dooor disabled stay disabled.
+		// btnRO is moved away only once no button is still turning. While another turn runs it
+		// stays where the latest press put it.
+		if( kaiten01 != true
+		 && kaiten02 != true
+		 && kaiten03 != true
+		 && kaiten04 != true
+		){
+			GameObject btnRO = GameObject.Find("btnRO");                                   //オブジェクトの実体取得
+			btnRO.transform.localPosition = new Vector3(0f,-10f,btnRO.transform.position.z);                 //位置決め
+		}
+
+		// Once the door is open, the buttons Dooor disabled stay disabled. A button whose own turn
+		// is still running stays disabled until that turn ends.
 		if( DoorOpenFlug != true ){
-			GameObject btn01 = GameObject.Find("btn01");                                  //オブジェクトの実体取得
-			btn01.GetComponent<BoxCollider>().enabled = true;                             //コリジョン関連
-			GameObject btn02 = GameObject.Find("btn02");                                 //オブジェクトの実体取得
-			btn02.GetComponent<BoxCollider>().enabled = true;                            //コリジョン関連
-			GameObject btn03 = GameObject.Find("btn03");                                 //オブジェクトの実体取得
-			btn03.GetComponent<BoxCollider>().enabled = true;                            //コリジョン関連
-			GameObject btn04 = GameObject.Find("btn04");                                 //オブジェクトの実体取得
-			btn04.GetComponent<BoxCollider>().enabled = true;                            //コリジョン関連
-		}
+			if( kaiten01 != true ){
+				GameObject btn01 = GameObject.Find("btn01");                              //オブジェクトの実体取得
+				btn01.GetComponent<BoxCollider>().enabled = true;                         //コリジョン関連
+			}
+			if( kaiten02 != true ){
+				GameObject btn02 = GameObject.Find("btn02");                             //オブジェクトの実体取得
+				btn02.GetComponent<BoxCollider>().enabled = true;                        //コリジョン関連
+			}
+			if( kaiten03 != true ){
+				GameObject btn03 = GameObject.Find("btn03");                             //オブジェクトの実体取得
+				btn03.GetComponent<BoxCollider>().enabled = true;                        //コリジョン関連
+			}
+			if( kaiten04 != true ){
+				GameObject btn04 = GameObject.Find("btn04");                             //オブジェクトの実体取得
+				btn04.GetComponent<BoxCollider>().enabled = true;                        //コリジョン関連
+			}
+		}
+	}
+
+	//==============================================================
+	//ボタン１回転終わり
+	void Kaiten01Owari () {
+		kaiten01 = false;                        //回転終了
+		WBoxColliderTrue ();
+	}
+
+	//ボタン２回転終わり
+	void Kaiten02Owari () {
+		kaiten02 = false;                        //回転終了
+		WBoxColliderTrue ();
+	}
+
+	//ボタン３回転終わり
+	void Kaiten03Owari () {
+		kaiten03 = false;                        //回転終了
+		WBoxColliderTrue ();
+	}
+
+	//ボタン４回転終わり
+	void Kaiten04Owari () {
+		kaiten04 = false;                        //回転終了
+		WBoxColliderTrue ();
 	}
 
 	//==============================================================
